When someone changes the sign-up limit on the PTC edit screen and sending that limit fails, the error is only logged. The title, notes and other details are still saved, the screen reports a successful update, and every slot keeps its old limit without the user knowing.

A save whose limit change did not go through should stop there: the details are not sent, the user sees the usual "Failed to update event" message, and the screen stays open so they can try again. A failure that only affects re-reading the event after the limit was accepted must not block the save.

The save runs in two server steps inside UpdateData. If the entered limit differs from the first slot's count, it awaits UpdatePTCSlot, and then it awaits SaveData whatever happened. UpdatePTCSlot returns a plain Task, so UpdateData has no way of learning whether the limit was stored. The comment on UpdatePTCSlot even says so: network errors are logged and swallowed, and the save goes on.

That is the cause of the problem. SaveData posts the details, replaces the shared feed with the server's reply and hands a result back to the calling activity. If the slot step has failed and the details step works, the user leaves the screen with what looks like a complete save. The only trace of the lost limit is a log entry, and the person who typed the new number has no reason to check it.

There are three ways for the slot step to fail, and today all three look like success. The update call can throw, which the inner catch logs under UpdatePTCSlot-API. The preparation before it, such as converting slot times, can throw, which the outer catch logs under UpdatePTCSlot. And the update call can give back null, which nothing examines because its result is discarded. The details step goes through the same client method and, as far as I can tell, treats null as a failed update, so the slot step should probably read it the same way. It is still worth checking that the service answers the updatePTSlots action with a feed when it succeeds.

I want UpdatePTCSlot to report its outcome as a bool and UpdateData to act on it. Letting the exceptions escape to UpdateData's own catch would be shorter, but it would lose the separate log tags, it would not cover the null reply, and that catch only logs, so the user would still be told nothing. Sending the details first and the limit second would only move the problem: SaveData returns a result to the caller, so by then it is too late to say that half the work failed.

The re-read of the event needs separate treatment. At present it shares a try block with the update, so an exception from either lands in the same catch. If I simply returned false from that catch, a limit the server had already accepted would be reported as a failure because of a fetch whose result is thrown away anyway. I therefore give the fetch its own try and catch, log it under UpdatePTCSlot-Refresh, and let the method go on to return true. The one visible difference there is the tag in the log.

Take a first slot with count 5 and a field holding 6, with the update call throwing. Under the present lines the exception is logged, UpdatePTCSlot finishes normally, SaveData runs, and if it succeeds the screen reports an update while the slots still hold 5. Under the new lines the exception is logged under the same tag, the method returns false, SaveData is never called, and the user sees "Failed to update event" with 6 still in the field.

Now take the same 5 and 6, but with the update answered properly and the fetch throwing. Today SaveData runs, and that is right. With the new lines the fetch error is logged, the method returns true and SaveData still runs. When the field holds 5, the condition in UpdateData is false, so the slot step is skipped and SaveData runs exactly as before.

On the failure path I dismiss the progress dialog before showing the message, so the toast does not appear behind a spinner, and then return; the using block still disposes the dialog. I also clear Util._postGroupList there. The details step probably empties it on an ordinary attempt, and as that step is now skipped, choices from a failed try could otherwise carry over into the next one.

Retrying is safe because the limit is sent as an absolute count for each slot, not as a difference. If the server stored the limit but its reply was lost, the shared feed still holds the old count, so another save sends the same number again. One consequence is deliberate: a slot whose times cannot be converted now blocks a save that changes the limit, where it used to let the details through. Someone who only wants the details saved can put the old limit back, and the slot step is then skipped.

Tests should pin down four cases with a changed limit: the update throws, the update returns null, the update succeeds but the fetch throws, and everything succeeds. The first two should send no details, show the message and leave the screen open; the last two should send the details once. A fifth case with an unchanged limit should show that only the details are sent. The comments describing the old flow need to change too, since they say the save continues regardless.

@@ -3,7 +3,8 @@
  * copies its title, location, notes, sign-up limit and privacy flag into the form; OnResume
  * attaches the click handlers and OnPause removes them. Tapping save checks the form and opens the
  * common post dialog. The dialog's callback runs UpdateData, which sends a changed slot limit
- * through UpdatePTCSlot and then calls SaveData. SaveData posts the details, replaces
+ * through UpdatePTCSlot and calls SaveData only if that step succeeds or is not needed. If it
+ * fails, the user is told and the screen stays open. SaveData posts the details, replaces
  * Util.calendarEntryFeed with the server's reply and returns a result to the calling activity.
  * Each step logs its errors through Comman.MintException instead of throwing them.
  */
@@ -322,7 +323,8 @@
         /// Runs the two server steps in order behind a progress dialog. Slot limits go first, and
         /// only when the entered limit differs from the first slot's count; the details go second.
         /// Example: first slot count 5 and field 5 means only SaveData runs, while field 6 runs
-        /// UpdatePTCSlot and then SaveData.
+        /// UpdatePTCSlot and then SaveData. When UpdatePTCSlot reports a failure, SaveData is
+        /// skipped, a failure toast is shown and the screen stays open with the form as typed.
         /// </summary>
         async Task UpdateData(bool notifyOnUpdate)
         {
@@ -334,7 +336,16 @@
                     if (Util.calendarEntryFeed != null && Util.calendarEntryFeed.tasks != null && Util.calendarEntryFeed.tasks.Count > 0 &&
                     Util.calendarEntryFeed.tasks[0].count != MaxSignup)
                     {
-                        await UpdatePTCSlot(notifyOnUpdate);
+                        if (!await UpdatePTCSlot(notifyOnUpdate))
+                        {
+                            // Saving the details now would close the screen as a success while
+                            // the slots keep their old limit, so the save stops here. The group
+                            // list is emptied so that the next attempt starts clean.
+                            Util._postGroupList.Clear();
+                            progressBar?.Dismiss();
+                            Util.CustomToastShort(this, "Failed to update event");
+                            return;
+                        }
                     }
                     await SaveData(notifyOnUpdate);
                     // The dialog is dismissed once SaveData returns. If something throws before
@@ -350,10 +361,14 @@
 
         /// <summary>
         /// Sends every slot again with its count set to the new limit, using the action
-        /// updatePTSlots, then fetches the event again. Network errors are logged under their own
-        /// tag and swallowed, so UpdateData still goes on to SaveData.
-        /// </summary>
-        private async Task UpdatePTCSlot(bool notifyOnUpdate)
+        /// updatePTSlots, then fetches the event again. Errors are logged here and not thrown.
+        /// </summary>
+        /// <returns>
+        /// False when the new limit could not be sent or the server gave no reply, so UpdateData
+        /// can stop the save. True when the limit was accepted or there was nothing to send; a
+        /// failure of the later fetch alone does not count.
+        /// </returns>
+        private async Task<bool> UpdatePTCSlot(bool notifyOnUpdate)
         {
             List<PTCEventTask> slotTasks = new List<PTCEventTask>();
             try
@@ -398,20 +413,36 @@
                     }
                     try
                     {
-                        await APIClient.Instance.UpdatePTCCalendarEntryFeedAsync(Util.calendarEntryFeed.id, jobj, DateTime.Now.ToString("yyyy-MM-dd"), isDemo);
+                        CalendarEntryFeedCollection slotFeed = await APIClient.Instance.UpdatePTCCalendarEntryFeedAsync(Util.calendarEntryFeed.id, jobj, DateTime.Now.ToString("yyyy-MM-dd"), isDemo);
+                        // A null reply is read as a failed update, as in SaveData.
+                        if (slotFeed == null)
+                        {
+                            return false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Comman.MintException($@"{this.Class.SimpleName}", "UpdatePTCSlot-API", ex);
+                        return false;
+                    }
+                    try
+                    {
                         // The result of this fetch is not kept here. SaveData later replaces the
-                        // shared feed with its own reply.
+                        // shared feed with its own reply. The limit is already stored at this
+                        // point, so an error here is logged and the save goes on.
                         await APIClient.Instance.GetCalendarEntryAsync(Util.calendarEntryFeed.id, DateTime.Now.ToString("yyyy-MM-dd"), false, false, false); //fetching data
                     }
                     catch (Exception ex)
                     {
-                        Comman.MintException($@"{this.Class.SimpleName}", "UpdatePTCSlot-API", ex);
-                    }
-                }
+                        Comman.MintException($@"{this.Class.SimpleName}", "UpdatePTCSlot-Refresh", ex);
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Comman.MintException($@"{this.Class.SimpleName}", "UpdatePTCSlot", ex);
+                return false;
             }
         }
     }
